When a side's max HP is expanded, the bar jumps straight to the new numbers in a single step, so the player can easily miss that anything was gained. The expansion should be visible: max HP and current HP should climb together over a brief moment and land on exactly the values they reach today. The routine may take that short moment to finish.

ExpandTotalHP returns a Routine2.Func that adds the amount to Total and to Current and then calls Refresh once. Everything happens in one step, so the bar is never drawn between the old state and the new one. With Current at 50, Total at 100 and an amount of 20, it goes from 50 of 100 to 70 of 120 in one go. The fill moves only from 0.5 to about 0.58, a small shift to notice without any motion.

I want the same growth spread over a short tween of 0.3 seconds with easeOutExpo. The obvious form captures Current and Total when the method is called and interpolates towards fixed targets. I avoid that because today's Func reads both values only when the routine runs. A caller may build the routine first and play it after something else has moved the HP, and captured start values would then undo that change. So the tween tracks only how much of the amount has been handed out, and each update adds the difference to whatever Total and Current hold at that time. The adding and the Refresh move into a small private ExpandBy, which both callbacks use.

For the same example, when the eased progress is 0.5 the amount reached is 10 and the bar stands at 60 of 110. At 0.9 it is 18, giving 68 of 118. OnComplete then adds the remaining 2 and the bar ends at 70 of 120, as now. If the last update has already reached 20, completion adds 0, so nothing is counted twice. Rounding cannot drift either, because every step is measured against the running count and completion settles the remainder from the integer amount. Since both values always receive the same step, the HP already lost stays at 50 throughout, and Current cannot pass Total if it was not above it before.

The visible cost is time. The routine no longer finishes in one step, so anything sequenced after it waits about 0.3 seconds, even for an amount of 0. Code that reads Current or Total while it plays sees intermediate values. An expansion is probably played to its end before the next hit, but that still has to be checked: a hit that lands midway and works from the Current of that moment could miss the part not yet added. For the same reason the routine must not be abandoned halfway, since the remainder would never arrive.

A test should play the routine to its end from 50 of 100 with 20 and expect 70 of 120, and check that the gap between Total and Current is constant at every step. It should also build the routine, change Current before playing it, and expect the amount on top of the changed value. An amount of 1 is worth including, since rounding gives it a single jump somewhere along the way and the end must still be exactly one higher.

@@ -98,6 +98,16 @@
             Refresh();
         }
 
+        /// <summary>
+        /// The max HP and the HP grow by the same step, so the HP already lost stays the same.
+        /// </summary>
+        private void ExpandBy(int step)
+        {
+            Total += step;
+            Current += step;
+            Refresh();
+        }
+
         public void SetTotal(int total)
         {
             Total = total;
@@ -147,16 +157,25 @@
         }
 
         /// <summary>
-        /// The max HP grows by the amount.
+        /// The max HP grows by the amount and the HP with it, both counting up together.
         /// </summary>
         public IEnumerator ExpandTotalHP(int amount)
         {
-            return Routine2.Func(() =>
-            {
-                Total += amount;
-                Current += amount;
-                Refresh();
-            });
+            // Only the part handed out is kept: the HP may move before the routine is played.
+            var expanded = 0;
+            return Tween.Create(0, 1, 0.3f, 0, Easing.easeOutExpo)
+                .OnUpdate(t =>
+                {
+                    var reached = Mathf.RoundToInt(Mathf.Lerp(0, amount, t));
+                    ExpandBy(reached - expanded);
+                    expanded = reached;
+                })
+                .OnComplete(() =>
+                {
+                    ExpandBy(amount - expanded);
+                    expanded = amount;
+                })
+                .ToRoutine();
         }
 
         public IEnumerator TransitionToZero()
